A screen that edits a preparation printer or order screen cannot tell whether the user has touched anything. Edits sit in cached objects until they are synchronized, and nothing reports that they are waiting, so a screen must either prompt every time or lose edits silently. Discarding is also all or nothing: giving up on the peripheral settings throws away the option edits too.

Callers should be able to ask whether the peripheral, the options or either one has unsaved edits, and to discard each part alone. Merely opening an unconfigured item must not count as an edit. Existing synchronize and cancel calls keep working as they do now.

The manager keeps two cached objects, `_Peripheric` and `_Options`, and callers edit those objects directly. `Synchronize` turns each into text and stores it in `TechConfig` and `OpeConfig`; `CancelChanges` sets both fields to null. Between those two calls the class holds pending edits but has no memory of what the objects looked like before them. That missing memory is the cause: with only the current objects at hand, there is nothing to compare against.

The tempting shortcut is to compare the current text of each object with the stored string in the state. I don't trust that. A stored string may have been written by an earlier version or with different formatting, so loading it and turning it back into text could give something different with no edit at all. For an unconfigured item it is plainly wrong: the stored text is empty, the built object is a default one, and its text is almost certainly not empty. Every first visit would look like a change.

So I take a baseline from the object itself, at the moment it is put in the cache. Its `ToString` output is already what `Synchronize` stores, which makes it the right measure: if that text has not moved, synchronizing stores nothing the user has edited. The alternative of having the two configuration classes raise change events would reach into other types, and would also report an edit that the user has since undone by hand. Comparing text handles that undo for free.

Take an item named "Kitchen 1" with an empty `TechConfig`. Reading `Peripheric` builds a default object with `Name` set to "Kitchen 1" and `IsTcpIpPeripheric` set to true. If a screen then sets `Name` to "Kitchen 2", today the only ways forward are to call `Synchronize` or `CancelChanges` blindly. With the baseline in place, `HasPeriphericChanges` is false after the read, true after the rename, and false again if the name is typed back to "Kitchen 1", provided the name is part of the text, which it should be since that text is what gets saved.

After `Synchronize` the baseline has to move forward, otherwise a saved edit would still be announced as unsaved. I set each baseline only after the matching assignment to the state, so if that assignment fails, the edit still counts as pending. I also keep the present sequence, where the peripheral is stored before the options are read. Converting both first would look tidier, but it would alter what is left in the state when building the options fails.

Asking the question must not have side effects. The checks therefore look at the fields and not at the properties: a part that has never been read has no edits, and the answer is false without building anything. This matters because reading `Peripheric` can lead to `SystemConfigurationItem.GetByCode`, which is probably a lookup I don't want to trigger just because a window is closing.

For discarding, I split the cancel into one method per part, each dropping the object together with its baseline, and let `CancelChanges` call both. Its effect for existing callers is the same as now. One habit carries over: a screen that keeps its own reference to a discarded object is editing something the manager no longer knows about, so after discarding a single part it has to read that property again. With "Kitchen 2" typed and an option edited as well, discarding only the peripheral brings back "Kitchen 1" on the next read, while the option edit is still there and still reported as pending.

There is a small cost. Each getter now calls `ToString` once when it first builds its object, and each check calls it again for a loaded part. That is acceptable for a configuration screen, though not something to call in a tight loop. It also means the text of an unedited object must be the same on every call. That is probably so for a saved configuration, but it deserves confirming for both types, because any unstable ordering would show up as a phantom edit.

Tests should pin down that a fresh manager reports no changes and leaves the state strings alone, that reading both properties on an empty state still reports none, and that an edit to one part is reported for that part and for the whole but not for the other. They should also cover an edit that is undone by hand, the return to no changes after `Synchronize`, a second edit after that, and discarding one part while the other keeps its edits.

@@ -2,7 +2,9 @@
  * Keeps the peripheral and the options of a preparation printer or order screen as objects built
  * lazily from the TechConfig and OpeConfig strings of a SystemConfigurationState. Edits go to
  * these cached objects. Synchronize writes their ToString output back to the state, and
- * CancelChanges drops the cache so the next read rebuilds from the stored strings.
+ * CancelChanges drops the cache so the next read rebuilds from the stored strings. The text of
+ * each object is remembered when it is loaded or synchronized, so that pending edits can be
+ * reported, and each of the two parts can be cancelled alone.
  */
 using System;
 
@@ -11,10 +13,16 @@
     public class PreparationPrinterOrderScreenSystemConfigurationStateManager : SystemConfigurationStateManager
     {
         /// <summary>
-        /// Null means not yet loaded or dropped by CancelChanges.
+        /// Null means not yet loaded or dropped by one of the cancel methods.
         /// </summary>
         private PosComPeripheric _Peripheric;
         private PreparationPrinterOrderScreenOptions _Options;
+
+        /// <summary>
+        /// ToString output of each object when it was last loaded or synchronized.
+        /// </summary>
+        private string _PeriphericBaseline;
+        private string _OptionsBaseline;
 
         public PreparationPrinterOrderScreenSystemConfigurationStateManager(SystemConfigurationState systemConfigurationState)
             : base(systemConfigurationState)
@@ -27,14 +35,55 @@
         /// </summary>
         public override void Synchronize()
         {
-            SystemConfigurationState.TechConfig = Peripheric.ToString();
-            SystemConfigurationState.OpeConfig = Options.ToString();
+            string techConfig = Peripheric.ToString();
+            SystemConfigurationState.TechConfig = techConfig;
+            _PeriphericBaseline = techConfig;
+
+            string opeConfig = Options.ToString();
+            SystemConfigurationState.OpeConfig = opeConfig;
+            _OptionsBaseline = opeConfig;
+        }
+
+        /// <summary>
+        /// True when the peripheral or the options hold edits that are not synchronized yet.
+        /// A part that is not loaded has no edits, and asking does not load it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return HasPeriphericChanges || HasOptionsChanges;
+            }
+        }
+        public bool HasPeriphericChanges
+        {
+            get
+            {
+                return _Peripheric != null && _Peripheric.ToString() != _PeriphericBaseline;
+            }
+        }
+        public bool HasOptionsChanges
+        {
+            get
+            {
+                return _Options != null && _Options.ToString() != _OptionsBaseline;
+            }
         }
 
         public void CancelChanges()
         {
+            CancelPeriphericChanges();
+            CancelOptionsChanges();
+        }
+        public void CancelPeriphericChanges()
+        {
             _Peripheric = null;
+            _PeriphericBaseline = null;
+        }
+        public void CancelOptionsChanges()
+        {
             _Options = null;
+            _OptionsBaseline = null;
         }
         public PosComPeripheric Peripheric
         {
@@ -52,6 +101,8 @@
                         peripheric.Name = SystemConfigurationItem.GetByCode(SystemConfigurationState.SystemConfigurationItemCode).Name;
                         peripheric.IsTcpIpPeripheric = true;
                     }
+                    // Taken from the object and not from TechConfig, so defaults are no edit.
+                    _PeriphericBaseline = peripheric.ToString();
                     _Peripheric = peripheric;
                 }
                 return _Peripheric;
@@ -69,6 +120,7 @@
                     // a null result from deserializing.
                     if (options == null)
                         options = new PreparationPrinterOrderScreenOptions();
+                    _OptionsBaseline = options.ToString();
                     _Options = options;
                 }
                 return _Options;
